PokerCardUtil spells out the same four code ranges, with the same offsets, in every method that turns a card code into a texture, a sprite or rank text. The numbering scheme therefore lives in five copies, and a slip in any one of them would make a card's picture disagree with its suit icon or rank without anything failing to compile. The layout of the codes, and the decision about which codes are cards at all, should be stated once and followed by every method. Every code, including unmapped ones, must keep giving exactly the result it gives today.

The class answers one question over and over: given an integer, which of the four bands is it in and what rank does it hold there. LoadCardTexture, LoadCardSprite, LoadBigCardTexture, LoadSuitSprite and GetCardRankText each answer it with their own chain of range tests, running from 49-61 down to 1-13. The header comment even admits that every method repeats the check. That is the thing I want to fix, because the repeated part is the card numbering itself, and the numbering is the one fact this class exists to hold.

Five chains with four ranges each means twenty pairs of bounds, plus an offset to subtract wherever a rank is needed. Nothing ties them together. If someone mistypes a bound in LoadSuitSprite, the card face still loads correctly and only the suit icon is wrong, for a handful of codes. The compiler has no opinion on that, and a reader has to compare the chains number by number to notice it.

The ranges follow a simple rule that the chains hide. The bands start at offsets 0, 16, 32 and 48, so they are sixteen codes apart, and each uses only the first thirteen positions after its offset. The band is therefore the code divided by 16, and the rank is the remainder. I put 16 and 13 into the named constants BandSize and RanksPerBand, so the rule can be read directly.

Only the strings that go with a band really differ between methods. The three card loaders want a suffix, and LoadSuitSprite wants an icon name. Those become two small arrays indexed by band, CardSuffixes and SuitSpriteNames. The icon names do not run in numeric order: the lowest band maps to tips_sign_flush3, the next to tips_sign_flush, then tips_sign_flush4, and the top band to tips_sign_flush2. The array has to preserve that order exactly, so a comment states that both arrays follow the code layout.

The decision itself goes into GetBand, which returns the band index or -1 for a code that is not a card. Two thin helpers sit on top of it. GetRank gives the rank or 0, and GetBandText picks a string from one of the arrays or gives an empty string. Those fallbacks are deliberate, because 0 and the empty string are precisely the starting values that the chains leave untouched today for an unmapped code.

Keeping those fallbacks means the tails of the methods can stay as they are. The loaders still guard with num != 0 and str.Length != 0, and the comment in LoadCardTexture about an unmapped code leaving num at 0 and str empty remains true. LoadSuitSprite still builds its path from whatever text holds. GetCardRankText still turns num into letters or digits with its own tests. Only the source of num, str and text changes.

I consider folding the three card loaders into one generic loader that takes the folder and the asset type. It would shorten them further, but it mixes a second concern into this work. The lines that build the paths and call Resources.Load differ in folder and type, and that difference is easy to read where it stands. The numbering is what is dangerous to duplicate, so I leave the loading calls alone.

Another option is to keep the range tests and simply move one chain into a helper with out parameters for rank and suffix. That serves the card loaders but not LoadSuitSprite, which needs a different string for the same band, so it would have to infer the band from the suffix or keep its own chain. Returning a band index suits both kinds of lookup, and the rank text only needs GetRank.

Take code 18 in LoadCardSprite. Under the present chain it falls within 17 to 29, so num becomes 2, str becomes "_red", and the path is "Poker/2_red". Under the new lines 18 divided by 16 is 1 with remainder 2. The remainder is between 1 and 13 and 1 is a valid index, so GetRank returns 2 and GetBandText returns the entry at index 1, which is "_red". The path comes out identical.

Take code 14, which sits in the gap after the lowest band. No branch matches today, so num stays 0, str stays empty and the guard skips the load. With the arithmetic, the remainder is 14, which exceeds 13, so GetBand returns -1 and the two helpers give 0 and an empty string. The guard skips the load in the same way. Code 16 is the opposite edge: its remainder is 0, which fails the lower test, and that matches the present chains, where 16 also falls between two bands.

The upper end and the negatives need care, because division and remainder alone would happily go on past the last suit. Code 65 has remainder 1, which looks like a fine rank, but its band is 4 and there are only four suffixes, so the comparison with CardSuffixes.Length rejects it. For a negative code the C# remainder is zero or negative, so the test for at least 1 rejects it before the band could be used as an index. That is why GetBand needs no separate test for a negative band.

LoadSuitSprite has a small oddity that I keep on purpose. For an unmapped code its text is empty and it still asks Resources.Load for the bare "Color/" path. GetBandText returns an empty string there too, so the same request goes out. Skipping that call might be sensible, but it is a change of behaviour, and this work is meant to have none.

On the calling side, the check-card pages assign the result of LoadCardTexture straight to mainTexture, and existing tests expect 45 to load "13_blossom", 17 to load "1_red" and 14 to give null. All of that holds: 45 is band 2 with rank 13, 17 is band 1 with rank 1, and 14 is rejected. No public signature moves, and the constants, arrays and helpers are private, so nothing outside the class has to follow.

What a test should pin down is the edges of every band and the gaps between them. GetCardRankText is the easiest target, since it returns a plain string: 1, 17, 33 and 49 all give "A", 13, 29, 45 and 61 all give "K", and 0, 14, 16, 30, 32, 46, 48, 62, 65 and -1 give an empty string. The suit icons deserve one case per band because of their uneven order. The header comment also has to change, as its last sentence about every method repeating the check stops being true; it now points to GetBand as the single place.

@@ -1,12 +1,18 @@
 /*
  * Turns an integer card code into a rank and suit and then into resources or text. The codes fall
  * in four bands, each holding ranks 1 to 13. Codes 1-13 map to "_square", 17-29 to "_red", 33-45
- * to "_blossom" and 49-61 to "_black". The rank is the code minus 0, 16, 32 or 48. Every method
- * repeats this same band check.
+ * to "_blossom" and 49-61 to "_black". The rank is the code minus 0, 16, 32 or 48. GetBand holds
+ * the one band check, and every method goes through it.
  */
 using UnityEngine;
 public class PokerCardUtil
 {
+	private const int BandSize = 16;
+	private const int RanksPerBand = 13;
+	// Both arrays are indexed by band, so their order must follow the code layout.
+	private static readonly string[] CardSuffixes = { "_square", "_red", "_blossom", "_black" };
+	private static readonly string[] SuitSpriteNames = { "tips_sign_flush3", "tips_sign_flush", "tips_sign_flush4", "tips_sign_flush2" };
+
 	/// <summary>
 	/// The path is "Poker/" + rank + suit; for example 18 gives "Poker/2_red". Codes outside the
 	/// bands return null.
@@ -14,28 +20,8 @@
 	public static Texture LoadCardTexture(int card)
 	{
 		Texture result = null;
-		int num = 0;
-		string str = string.Empty;
-		if (card >= 49 && card <= 61)
-		{
-			num = card - 48;
-			str = "_black";
-		}
-		else if (card >= 33 && card <= 45)
-		{
-			num = card - 32;
-			str = "_blossom";
-		}
-		else if (card >= 17 && card <= 29)
-		{
-			num = card - 16;
-			str = "_red";
-		}
-		else if (card >= 1 && card <= 13)
-		{
-			num = card;
-			str = "_square";
-		}
+		int num = GetRank(card);
+		string str = GetBandText(card, CardSuffixes);
 		// An unmapped code leaves num at 0 and str empty, so the load is skipped.
 		if (num != 0 && str.Length != 0)
 		{
@@ -47,28 +33,8 @@
 	public static Sprite LoadCardSprite(int card)
 	{
 		Sprite result = null;
-		int num = 0;
-		string str = string.Empty;
-		if (card >= 49 && card <= 61)
-		{
-			num = card - 48;
-			str = "_black";
-		}
-		else if (card >= 33 && card <= 45)
-		{
-			num = card - 32;
-			str = "_blossom";
-		}
-		else if (card >= 17 && card <= 29)
-		{
-			num = card - 16;
-			str = "_red";
-		}
-		else if (card >= 1 && card <= 13)
-		{
-			num = card;
-			str = "_square";
-		}
+		int num = GetRank(card);
+		string str = GetBandText(card, CardSuffixes);
 		if (num != 0 && str.Length != 0)
 		{
 			result = (Resources.Load("Poker/" + num + str, typeof(Sprite)) as Sprite);
@@ -82,28 +48,8 @@
 	public static Texture LoadBigCardTexture(int card)
 	{
 		Texture result = null;
-		int num = 0;
-		string str = string.Empty;
-		if (card >= 49 && card <= 61)
-		{
-			num = card - 48;
-			str = "_black";
-		}
-		else if (card >= 33 && card <= 45)
-		{
-			num = card - 32;
-			str = "_blossom";
-		}
-		else if (card >= 17 && card <= 29)
-		{
-			num = card - 16;
-			str = "_red";
-		}
-		else if (card >= 1 && card <= 13)
-		{
-			num = card;
-			str = "_square";
-		}
+		int num = GetRank(card);
+		string str = GetBandText(card, CardSuffixes);
 		if (num != 0 && str.Length != 0)
 		{
 			result = (Resources.Load("PokerBig/" + num + str, typeof(Texture)) as Texture);
@@ -117,23 +63,7 @@
 	/// </summary>
 	public static Sprite LoadSuitSprite(int card)
 	{
-		string text = string.Empty;
-		if (card >= 49 && card <= 61)
-		{
-			text = "tips_sign_flush2";
-		}
-		else if (card >= 33 && card <= 45)
-		{
-			text = "tips_sign_flush4";
-		}
-		else if (card >= 17 && card <= 29)
-		{
-			text = "tips_sign_flush";
-		}
-		else if (card >= 1 && card <= 13)
-		{
-			text = "tips_sign_flush3";
-		}
+		string text = GetBandText(card, SuitSpriteNames);
 		return Resources.Load("Color/" + text, typeof(Sprite)) as Sprite;
 	}
 
@@ -144,23 +74,7 @@
 	public static string GetCardRankText(int card)
 	{
 		string result = string.Empty;
-		int num = 0;
-		if (card >= 49 && card <= 61)
-		{
-			num = card - 48;
-		}
-		else if (card >= 33 && card <= 45)
-		{
-			num = card - 32;
-		}
-		else if (card >= 17 && card <= 29)
-		{
-			num = card - 16;
-		}
-		else if (card >= 1 && card <= 13)
-		{
-			num = card;
-		}
+		int num = GetRank(card);
 		if (num == 1)
 		{
 			result = "A";
@@ -183,4 +97,25 @@
 		}
 		return result;
 	}
+
+	// Index of the band that holds the code, or -1 for a code outside the bands.
+	private static int GetBand(int card)
+	{
+		int band = card / BandSize;
+		int rank = card % BandSize;
+		return (rank >= 1 && rank <= RanksPerBand && band < CardSuffixes.Length) ? band : -1;
+	}
+
+	// Rank 1 to 13, or 0 for an unmapped code.
+	private static int GetRank(int card)
+	{
+		return (GetBand(card) >= 0) ? (card % BandSize) : 0;
+	}
+
+	// The entry for the code's band, or an empty string for an unmapped code.
+	private static string GetBandText(int card, string[] texts)
+	{
+		int band = GetBand(card);
+		return (band >= 0) ? texts[band] : string.Empty;
+	}
 }
